When the calendar's day list cannot do what is asked, it fails badly. Asking it to focus a day while it belongs to no calendar crashes with a null reference, although the method promises false for failure. If the day's element has not been generated yet, the focus request is lost while the method still reports true. A list that was given its own items fails with the platform's generic items error, which never mentions the calendar. We want false without a calendar, focus that lands whenever the element can be produced, and an error that explains the conflicting items.

This class shows the day slots of a C1CalendarItem, and it has three ways of failing that tell the person on the other end little or nothing. Two are in SetFocusToDay and one is where the presenter takes over the calendar's DaySlots. They share a theme: the presenter's surroundings are not in the state it assumes, and it either crashes with something unhelpful or drops the request in silence.

The first is the missing calendar. SetFocusToDay opens by reading Calendar.Month, and Calendar is null when the presenter has no C1CalendarItem above it and none remembered. That can happen in practice: a calendar keeps its presenter in a _presenter field and calls DetachFromCalendar on it, which sets _prevCalendar to null. If the presenter has also left the tree by then, a later focus request through that field has nothing to find. The result is a NullReferenceException from a method whose documentation promises false when it does not succeed.

The second is the missing container. The loop finds the DaySlot whose Date equals the requested day, asks ItemContainerGenerator for its DaySlotPresenter, and focuses it only if one comes back. Containers are produced by layout, so shortly after the items change the slot exists but its container may not. The null check then skips the focus, and the method returns true all the same. Keyboard focus simply stays where it was, with no sign that anything went wrong.

The third is a presenter that already holds items of its own when it attaches. Assigning calendar.DaySlots to ItemsSource makes the platform throw an InvalidOperationException, because a list cannot have direct items and a source at once. The exception is right, but its text speaks only of the items collection and ItemsSource. Somebody who put an element inside the presenter in a template never set ItemsSource, so the message points at a property they have not touched.

For the calendar, I read Calendar once into a local and return false when it is null. Throwing a better worded exception is the obvious alternative, but the method already has a documented failure value, and being without a calendar is an ordinary transitional state for a template part. I also state on the Calendar property that it may be null, since that is the fact the present code overlooks.

For the container, I force a layout pass with UpdateLayout and ask the generator once more. Deferring the focus through the dispatcher is the other candidate, but then the focus could arrive after the user has moved elsewhere, and a second request or a detach would have to cancel the first. A synchronous retry keeps the method's timing as it is. It costs a layout pass only when the container is missing, so the usual path does the same lookup as before.

The retry should not run inside the loop over Items, because layout may run code that changes the items while they are being enumerated. So the loop only remembers the matching slot, and the focusing happens after it ends. Today every match is focused in turn, which leaves focus on the last one; I let a later match replace an earlier one so that the outcome is the same if a date ever occurs twice. The remembered value is typed as object, since that is all the generator lookup needs.

I considered returning false when no container can be had even after layout, and decided against it. The present code answers true for any day whose month and year match, and the calling side probably reads false as a reason to show another month. Changing that could make a calendar navigate for a day it is already showing. The documentation is what misleads here, so I make it say that true means the calendar shows the day's month. The exact comparison, time part included, also stays, because loosening it is a separate question.

For the conflicting items, I check just before the assignment. ItemsSource has been cleared by then, so anything left in Items was put there directly. The new exception is still an InvalidOperationException raised at the same stage, so a handler for that type keeps working; only the text differs. It names the presenter, the calendar type, the number of items and the type of the first one. I run the check only when the calendar supplies slots, because assigning null does not conflict with direct items today and should not begin to. Clearing the stray items quietly would hide a mistake in the template, so I rule that out.

Some concrete inputs make the difference plain. Take 17 May 2024 at midnight and a calendar showing May 2024 whose containers are not generated yet. Now the lookup gives null, nothing is focused and the answer is true; afterwards the layout pass produces the container, it receives focus and the answer is still true. The same day on a presenter with no calendar throws today and gives false afterwards. For 3 June 2024 on that May calendar, both versions give false without touching the items. A presenter declared with two TextBlock elements gets a message saying that it already holds 2 item(s), the first of type TextBlock.

A few cases remain where focus cannot land. A collapsed calendar may produce no containers even when layout is forced, and then the second lookup is null as well and the method returns true without focusing. If the forced layout replaces the items, the remembered slot is no longer in the list and the lookup again finds nothing. Both are harmless, and I attempt the retry only once so that neither can loop.

Tests should pin down false for a presenter outside any calendar, and focus on the right DaySlotPresenter when the request comes straight after the items are set and before layout has run. They should also hold the result at true for a matching month with no matching slot. For the attach failure, a test should expect InvalidOperationException and look for the item count and the type name in the message, and a second one should confirm that a presenter without direct items attaches as usual.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the parent <see cref="C1CalendarItem"/> control.
+        /// Gets the parent <see cref="C1CalendarItem"/> control, or null if no calendar
+        /// is cached and the presenter is not placed inside one.
         /// </summary>
         public C1CalendarItem Calendar
         {
@@ -55,6 +56,8 @@
         /// When overridden in a derived class, is invoked whenever application code 
         /// or internal processes (such as a rebuilding layout pass) call ApplyTemplate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The presenter belongs to a calendar but
+        /// also holds items that were added to it directly.</exception>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -73,7 +76,12 @@
             {
                 var c1Calendar = calendar.C1Calendar;
 
-                ItemsSource = calendar.DaySlots;
+                var slots = calendar.DaySlots;
+                // ItemsSource has just been cleared, so any item still present was added directly
+                // and would conflict with the calendar's slots.
+                if (slots != null)
+                    CheckNoOwnItems();
+                ItemsSource = slots;
                 // Extended selection is used only when the calendar allows more than one
                 // selection; otherwise the Single mode set by DetachFromCalendar remains.
                 if (c1Calendar != null && c1Calendar.MaxSelectionCount > 1)
@@ -87,32 +95,67 @@
         }
 
         /// <summary>
+        /// Throws an exception that explains the conflict if items were added directly.
+        /// </summary>
+        private void CheckNoOwnItems()
+        {
+            if (Items.Count == 0)
+                return;
+
+            object first = Items[0];
+            throw new InvalidOperationException(string.Format(
+                "A {0} inside a {1} shows the day slots of that calendar and cannot hold items of its own. " +
+                "It already holds {2} item(s), the first of type {3}. Remove them from the presenter.",
+                GetType().Name,
+                typeof(C1CalendarItem).Name,
+                Items.Count,
+                first != null ? first.GetType().Name : "null"));
+        }
+
+        /// <summary>
         /// Sets the focus to the day specified.
         /// </summary>
         /// <param name="day">The <see cref="DateTime"/> specifying the day to be focused on.</param>
-        /// <returns>Returns true if successful; otherwise, false.</returns>
+        /// <returns>Returns true if the calendar shows the month of the given day; false if it
+        /// shows another month or if the presenter has no calendar.</returns>
         internal bool SetFocusToDay(DateTime day)
         {
-            // Returns true whenever month and year match, even if no slot was found or no
-            // container has been generated. Dates are compared exactly, so the time part must
-            // match too.
-            if (Calendar.Month == day.Month && Calendar.Year == day.Year)
+            C1CalendarItem calendar = Calendar;
+            if (calendar == null)
+                return false;
+
+            // Returns true whenever month and year match, even if no slot was found or its
+            // container could not be generated. Dates are compared exactly, so the time part
+            // must match too.
+            if (calendar.Month == day.Month && calendar.Year == day.Year)
             {
+                // Focusing can force a layout pass, so it waits until the enumeration is over.
+                // If a date occurs more than once, the last slot gets the focus.
+                object match = null;
                 foreach (DaySlot ds in Items)
                 {
-                    if (ds.Date != null)
-                    {
-                        if (ds.Date.Value == day)
-                        {
-                            var slot = ItemContainerGenerator.ContainerFromItem(ds) as DaySlotPresenter;
-                            if (slot != null)
-                                slot.Focus();
-                        }
-                    }
+                    if (ds.Date != null && ds.Date.Value == day)
+                        match = ds;
                 }
+                if (match != null)
+                    FocusContainer(match);
                 return true;
             }
             return false;
+        }
+
+        private void FocusContainer(object item)
+        {
+            var slot = ItemContainerGenerator.ContainerFromItem(item) as DaySlotPresenter;
+            if (slot == null)
+            {
+                // Containers are generated during layout. Force a pass and look once more,
+                // otherwise the focus request would be lost.
+                UpdateLayout();
+                slot = ItemContainerGenerator.ContainerFromItem(item) as DaySlotPresenter;
+            }
+            if (slot != null)
+                slot.Focus();
         }
 
         internal void DetachFromCalendar(C1CalendarItem calendar)
